A double angle section accepts any dimensions it is given. A thickness larger than a leg, a negative gap, a NaN or an unknown legs-back-to-back value all go straight into the built-up calculation. The section then carries wrong or NaN built-up properties with no hint of the cause. Impossible input should be refused at construction with an argument error that gives the section name, the offending input, its value and what is allowed. If the calculation still yields a non-finite result, that should be reported too. Valid sections, including those with zero gap, must keep their present results, and k stays unchecked.

The constructor copies its arguments into fields and then calls FillBuiltUpProperties, which models one angle and stores Ri, Rib and H. Nothing between the two asks whether the numbers describe an angle at all. The error therefore surfaces, if it ever does, in whatever later reads the built-up properties, far from the bad input and without the section name.

The geometry shows why this matters. The corner of the angle sits at vWidht - vThickness / 2, and the far end of the other leg is at vLength - vThickness / 2. Take d = 4, b = 3, t = 10 with ELegsBackToBack.eD. The corner lands at x = -2 and the end point at (-2, -1), so both legs point the wrong way from the origin. With d = 4, b = 1, t = 2 the corner is exactly (0, 0), the same place as the first point, and one leg has no length. Today both shapes go on to CalculateProperties as if they were ordinary.

The gap is a quieter case. H ends with + ms, so s = -0.5 gives an H that is 0.5 smaller than for touching angles, which is a believable number and still wrong. If s is NaN, H is NaN, while Ri and Rib do not involve s at all and look healthy. The legs choice has a similar trap: only eD is compared, so an undefined value such as 99 cast to ELegsBackToBack silently gets the treatment meant for the b leg.

I put the checks at the top of the constructor body, before the fields are set, because that is where the argument names still mean something to the caller. Checking inside FillBuiltUpProperties would have to talk about vLength and vWidht, which swap between d and b depending on the legs option, so the message would be harder to tie to what was passed. The base constructor still runs first. It probably only records the name and shape, and the failing object never reaches the caller anyway.

For the leg limit I require each leg to be strictly greater than t. The arithmetic alone only breaks down at half the thickness, but a leg no longer than the thickness leaves nothing outstanding beyond the other leg, so it is a plate or a block and not an angle. Using the physical limit also keeps both centreline segments at more than half the thickness in length. Thickness is tested first, since judging the legs against a negative or NaN t would produce a misleading message. With t = 10 in the example above, the new message reads that d is 4 but must be a finite number greater than the thickness t (10).

A zero gap has to stay legal, because two angles in contact are a perfectly normal arrangement; only s below zero is refused. NaN needs explicit care, since every ordered comparison with it is false and a plain s < 0 would let it through. I test for finiteness separately, built from double.IsNaN and double.IsInfinity so that it does not depend on a newer framework method. I leave k alone: it takes no part in the three built-up values, and a caller may well pass a placeholder for it.

Good dimensions do not quite guarantee good results. Very large finite values, say around 1e200, can probably overflow once they are multiplied together in the section calculation. So I take the three results into locals first and throw if any is not finite, before storing anything. That is an InvalidOperationException and not an argument error, because no single argument can be blamed; the message gives all three values and the section name. FillBuiltUpProperties needs the name for this, and since it is private, passing it in affects nobody else.

For sound input nothing moves. With d = 4, b = 3, t = 0.25, s = 0.375 and eD, the corner is still at 2.875 and the far end at (2.875, 3.875), and Ri, Rib and H come from the same expressions as before. The order of evaluation is the same as well; only the assignment happens slightly later.

The class is constructed from Sections.cs, which passes the name, the dimensions and the legs option straight through, so that call compiles as it is and an exception simply travels to whoever asked for the section. One thing still has to be checked: if some code loads a whole table of sections in one go, a single bad row would now stop it instead of yielding a useless entry. I think that is the right outcome, but it should be known.

Tests should pin the boundaries: a leg equal to t is refused and one slightly above it is accepted, s = 0 is accepted and a slightly negative s is refused, and NaN and infinity are refused for each of d, b, t and s. They should check ParamName and that the message holds the section name. An undefined legs value should fail too, and one valid section per legs option should keep its current Ri, Rib and H.

@@ -12,7 +12,7 @@
         ELegsBackToBack mLegsBackToBack;
 
         // buil up properties calculation
-        private void FillBuiltUpProperties()
+        private void FillBuiltUpProperties(string SectionName)
         {
             // create a custom angle
             CSectionCustom vAngle = new CSectionCustom("L", false, ESectionType.eOpenThinWalled);
@@ -22,6 +22,8 @@
             double vWidht = LegsBackToBack == ELegsBackToBack.eD ? mb : md;
             double vThickness = mt;
 
+            // Both legs are known to be longer than the thickness (see CheckInput),
+            // so neither segment can vanish or change direction.
             IPoint vP0 = vAngle.AddPoint(0, 0);
             IPoint vP1 = vAngle.AddPoint(vWidht - vThickness / 2, 0);
             IPoint vP2 = vAngle.AddPoint(vWidht - vThickness / 2, vLength - vThickness / 2);
@@ -32,18 +34,40 @@
             // calculate properties
             vAngle.CalculateProperties();
 
-            // assign properties
-            BuiltUpPropertiest.Ri = Math.Min(vAngle.RrrP, vAngle.RttP);
-            BuiltUpPropertiest.Rib = LegsBackToBack == ELegsBackToBack.eD ? vAngle.Rtt : vAngle.Rrr;
+            double vRi = Math.Min(vAngle.RrrP, vAngle.RttP);
+            double vRib = LegsBackToBack == ELegsBackToBack.eD ? vAngle.Rtt : vAngle.Rrr;
             // Distance between the two angles' centroids: twice the centroid's offset from the
             // leg's mid-width, plus the gap s.
-            BuiltUpPropertiest.H = 2.0 * (vWidht / 2.0 - vAngle.Rgc) + ms;
+            double vH = 2.0 * (vWidht / 2.0 - vAngle.Rgc) + ms;
+
+            // Finite dimensions can still overflow inside the calculation.
+            if (!IsFinite(vRi) || !IsFinite(vRib) || !IsFinite(vH))
+                throw new InvalidOperationException(
+                    $"Double angle section '{SectionName}': the built-up properties could not be calculated " +
+                    $"(Ri = {vRi}, Rib = {vRib}, H = {vH}).");
+
+            // assign properties
+            BuiltUpPropertiest.Ri = vRi;
+            BuiltUpPropertiest.Rib = vRib;
+            BuiltUpPropertiest.H = vH;
         }
 
+        /// <summary>
+        /// Creates the section and calculates its built-up properties.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// t is not positive, d or b is not greater than t, s is negative, one of them is not
+        /// a finite number, or LegsBackToBack is not a defined value.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The calculation gives a built-up property that is not a finite number.
+        /// </exception>
         public CSectionDoubleAngle(string Name, double d, double b, double t, double s, double k,
             ELegsBackToBack LegsBackToBack)
             : base(Name, EShape.DoubleAngle)
         {
+            CheckInput(Name, d, b, t, s, LegsBackToBack);
+
             md = d;
             mb = b;
             mt = t;
@@ -52,7 +76,7 @@
             mLegsBackToBack = LegsBackToBack;
 
             // Must run last because it reads the fields set above.
-            FillBuiltUpProperties();
+            FillBuiltUpProperties(Name);
         }
 
 
@@ -92,6 +116,44 @@
 
         #endregion
 
+        #region Input checks
+
+        // Rejects input that cannot describe a pair of angles.
+        private static void CheckInput(string SectionName, double d, double b, double t, double s,
+            ELegsBackToBack LegsBackToBack)
+        {
+            // t goes first because both legs are compared with it.
+            if (!IsFinite(t) || t <= 0)
+                throw InputError(SectionName, nameof(t), t, "a finite number greater than zero");
+
+            if (!IsFinite(d) || d <= t)
+                throw InputError(SectionName, nameof(d), d, $"a finite number greater than the thickness t ({t})");
+
+            if (!IsFinite(b) || b <= t)
+                throw InputError(SectionName, nameof(b), b, $"a finite number greater than the thickness t ({t})");
+
+            // Zero is allowed: the two angles are then in contact.
+            if (!IsFinite(s) || s < 0)
+                throw InputError(SectionName, nameof(s), s, "a finite number not less than zero");
+
+            if (!Enum.IsDefined(typeof(ELegsBackToBack), LegsBackToBack))
+                throw InputError(SectionName, nameof(LegsBackToBack), LegsBackToBack, "a defined ELegsBackToBack value");
+        }
+
+        private static ArgumentOutOfRangeException InputError(string SectionName, string Input, object Value,
+            string Expected)
+        {
+            return new ArgumentOutOfRangeException(Input, Value,
+                $"Double angle section '{SectionName}': {Input} is {Value}, but it must be {Expected}.");
+        }
+
+        private static bool IsFinite(double Value)
+        {
+            return !double.IsNaN(Value) && !double.IsInfinity(Value);
+        }
+
+        #endregion
+
 
     }//CSectionDoubleAngle
 }
